Sign-in only ever answers true or false, so the tray cannot tell the user why Latch is not locking anything. A missing client id, a signed-out OneDrive, a closed sign-in window and an exception all collapse into the same false. The reason reaches only the log, and so does the case where sign-in succeeds but no libraries are synced. The tray should be able to read how the latest attempt ended, including those by the agent's recovery, and be told when that changes. It can then offer the right next step: configure, sign in, or look at the error.

Every path in `SignInAsync` ends in a plain `bool`. When `_options.IsConfigured` is false it logs both configuration paths and returns false. When the authenticator hands back a null token it logs one of two messages, depending on `interactive`, and returns false. When anything other than an `OperationCanceledException` throws, it logs, clears `Identity`, detaches the agent and returns false. Success returns true even when `bindings.Bindings.Count` is zero, and that case also leaves only a warning in the log. The three public entry points (`TrySilentAsync`, `InteractiveAsync`, `RecoverAsync`) pass that bool straight through.

The class remarks say false is returned rather than throwing so the agent keeps retrying, and that choice is sound. The cost is that the reason is thrown away at the exact point where the tray needs it. The tray fires `TrySilentAsync` without awaiting it, so it sees nothing from that first attempt. It awaits `InteractiveAsync` from a menu action and branches on the result. The agent calls `RecoverAsync` on its own schedule. Nothing the tray can read distinguishes "there is no client id", "OneDrive is signed out, offer the sign-in window", "the user closed the window" and "something broke". It also cannot tell "signed in but nothing to lock" from a fully working setup. Those call for different prompts, and today the only record of which one happened is a log line.

I want the class to remember how the most recent attempt ended and to announce it. I will add a small enum of outcomes: not attempted yet, not configured, no account, declined, signed in and failed. Alongside it goes an immutable record that carries the outcome, the account's user name, the number of synced libraries, the exception when there is one, and the time the attempt finished. A `LastResult` property exposes the latest record and a `StatusChanged` event raises it. Both are public because the tray has to call them by those names.

I am keeping the `bool` return exactly as it is. Callers already branch on it, and the agent's recovery hook is typed around it. Replacing it with the record would change every call site and `SetRecovery`'s delegate shape for no gain. Another option is to throw typed exceptions and let the tray catch them, but the remarks spell out why this class avoids throwing. A pull-only property without an event would also not be enough. The silent attempt at start-up and the agent's recoveries finish at times the tray does not choose, so it would have to poll.

The record is one immutable object held in a volatile field, so a reader never sees the status of one attempt paired with the error of another. A silent attempt and an interactive one can overlap. Whichever finishes last wins, which matches what the agent ends up attached to, since `Attach` and `Detach` are also last-writer-wins. I am not adding serialisation of attempts here; that is a separate concern.

Every exit funnels through one private `Report` helper. It builds the record, stores it, raises the event and returns whether the status is `SignedIn`, so each `return false` and the `return true` become `return Report(...)`. The returned booleans stay identical. `NotConfigured`, `NoAccount`, `Declined` and `Failed` all yield false, and `SignedIn` yields true in the same place `true` was returned before. One subtlety drives the helper's shape. On success, `Report` runs inside the big `try`. If a subscriber threw, the `catch` would log "Sign-in failed", clear `Identity` and detach the platform that was just attached. A UI bug in a handler must not do that, so the helper catches handler exceptions itself and logs them. The same protection applies when `Report` runs from inside the `catch`, where an exception from a handler would otherwise escape the method.

Ordering matters on the success path. The existing comment says the platform is attached last so the agent never runs it with `Identity` unset. I keep that and report after `_agent.Attach`, so a handler that inspects the agent already sees the platform. I will read `auth.Account?.Username` once into a local and pass it to both `Attach` and the report, so the user name the tray shows is the one the agent was given. The comment gets rewritten to state both ordering rules, because "attached last" stops being literally true.

For the null token I split on `interactive`, as the log message already does. Silent with no token becomes `NoAccount`: the comment on `InteractiveAsync` says this is when silent sign-in has nothing to go on, typically a signed-out OneDrive. Interactive with no token becomes `Declined`, since the window closed without a token. The tray can then offer the sign-in window for the first case and not nag after the second.

Cancellation stays out of the record. The `catch` filter lets `OperationCanceledException` propagate, so no `Report` runs and the previous result stands. I will note this next to the filter and in the property's doc, because a tray shutting down should not flip the status to a failure it never had. On the not-configured path I only report. That branch today neither clears `Identity` nor detaches, and changing that is not part of this work.

Threading needs stating. After the first `ConfigureAwait(false)` the continuation is usually on a pool thread, so `StatusChanged` fires there. On the not-configured path it fires synchronously on the caller's thread. I will document that handlers must marshal to the UI themselves, rather than capture a synchronisation context in a class that deliberately avoids one.

The library count belongs in the record, since the only signal today is the warning "Signed in, but no SharePoint libraries are synced on this machine". I pass `bindings.Bindings.Count` on success and zero on every other path. I also extend the comment above that warning so it says the empty case is now visible to the tray too. I use `SignedIn` with `Libraries` of zero rather than a separate status, because the platform really is attached and the bool really is true. Having the enum and the bool disagree would be confusing.

Some concrete cases. A configured machine where OneDrive is signed out, calling `TrySilentAsync`: today it logs the "Silent sign-in found no account" warning and returns false. After the change it still returns false. `LastResult.Status` is `NoAccount`, `Account` is null, `Libraries` is 0, `Error` is null, and `StatusChanged` fires once with that record. A machine signed in with no libraries synced: today it logs the warning and returns true. After the change it returns true, `Status` is `SignedIn`, `Account` is the MSAL user name, and `Libraries` is 0. A sign-in whose platform construction throws: false both before and after. Now `Status` is `Failed`, `Error` holds that exception, and the event fires only after `Identity` has been cleared and the agent detached.

The class remarks get a sentence pointing at the result and the event, since "returns false rather than throwing" is no longer the whole story. Tests should pin several things down. Each of the four false paths yields its own status while still returning false. Success yields `SignedIn` with the user name and library count. A throwing subscriber on the success path leaves the method returning true and does not detach the agent. A cancelled attempt leaves `LastResult` unchanged and raises nothing. And a fresh instance reports `NotAttempted`.

@@ -6,6 +6,37 @@
 using Microsoft.Extensions.Logging.Abstractions;
 
 namespace Latch.Tray;
+
+/// <summary>How the most recent sign-in attempt ended.</summary>
+public enum SpoSignInStatus
+{
+    /// <summary>No attempt has finished yet.</summary>
+    NotAttempted,
+
+    /// <summary>There is no client id, so no attempt was made.</summary>
+    NotConfigured,
+
+    /// <summary>Silent sign-in found no account; usually the OneDrive client is signed out.</summary>
+    NoAccount,
+
+    /// <summary>The sign-in window closed without producing a token.</summary>
+    Declined,
+
+    /// <summary>A token was obtained and the platform is attached.</summary>
+    SignedIn,
+
+    /// <summary>The attempt threw; the platform has been detached.</summary>
+    Failed,
+}
+
+/// <summary>The outcome of one sign-in attempt.</summary>
+/// <param name="Status">How the attempt ended.</param>
+/// <param name="Account">The signed-in user name, when there is one.</param>
+/// <param name="Libraries">How many synced libraries were found; zero unless signed in.</param>
+/// <param name="Error">What was thrown, when the status is <see cref="SpoSignInStatus.Failed"/>.</param>
+/// <param name="At">When the attempt finished.</param>
+public sealed record SpoSignInResult(
+    SpoSignInStatus Status, string? Account, int Libraries, Exception? Error, DateTimeOffset At);
 
 /// <summary>
 /// Turns the write half of Latch on for this user: reads the machine's MSAL configuration,
@@ -15,6 +46,9 @@
 /// <remarks>
 /// Returns <c>false</c> rather than throwing when sign-in is not possible, so the agent keeps
 /// retrying -- an interactive sign-in normally needs a window, and the tray is not always it.
+/// Why an attempt returned what it did is kept in <see cref="LastResult"/> and raised through
+/// <see cref="StatusChanged"/>, so the tray can tell a missing configuration from a signed-out
+/// OneDrive client from a failure.
 /// </remarks>
 [SupportedOSPlatform("windows")]
 public sealed class SpoSignIn
@@ -29,6 +63,22 @@
 
     private HttpClient _http = new();
 
+    private volatile SpoSignInResult _last =
+        new(SpoSignInStatus.NotAttempted, null, 0, null, DateTimeOffset.MinValue);
+
+    /// <summary>
+    /// How the most recent attempt ended -- silent, interactive or a recovery alike. A cancelled
+    /// attempt leaves the previous result in place.
+    /// </summary>
+    public SpoSignInResult LastResult => _last;
+
+    /// <summary>
+    /// Raised after every attempt that is not cancelled, with the new <see cref="LastResult"/>.
+    /// Raised on whatever thread the attempt finished on, usually a pool thread, so a handler that
+    /// touches the UI must marshal to the UI thread itself.
+    /// </summary>
+    public event EventHandler<SpoSignInResult>? StatusChanged;
+
     public SpoSignIn(AgentOptions options, PlatformAgent agent, ILoggerFactory? loggers = null)
     {
         _options = options;
@@ -85,7 +135,7 @@
             _log.LogWarning("No Entra client id configured; this user cannot lock anything. Looked in {User} then {Machine}. {Reason}",
                 AgentOptions.UserPath, AgentOptions.MachinePath,
                 AgentOptions.LastLoadFailure ?? "Neither file is present.");
-            return false;
+            return Report(SpoSignInStatus.NotConfigured);
         }
 
         try
@@ -101,13 +151,14 @@
                 _log.LogWarning(interactive
                     ? "Interactive sign-in returned no token; this user cannot lock anything"
                     : "Silent sign-in found no account to use, so this user cannot lock anything until they sign in. Usually the OneDrive client is signed out -- sign it in, or use 'Sign in to SharePoint' from the Latch menu");
-                return false;
+                return Report(interactive ? SpoSignInStatus.Declined : SpoSignInStatus.NoAccount);
             }
 
             var bindings = new LibraryBindingSource(
                 new OneDriveSettings(log: _loggers.CreateLogger<OneDriveSettings>()).DiscoverLibraries);
             // An empty set of libraries is only a warning; the platform is still attached, so
-            // sign-in counts as successful with nothing to lock.
+            // sign-in counts as successful with nothing to lock. The result carries the library
+            // count, so the tray can see the empty case too.
             if (bindings.Bindings.Count == 0)
                 _log.LogWarning("Signed in, but no SharePoint libraries are synced on this machine");
 
@@ -120,11 +171,14 @@
                 ? new LicenceIdentity(home.Identifier, home.TenantId)
                 : null;
 
-            // Attached last, after the identity is set, so the agent never runs the platform while
-            // the identity is still unset.
-            _agent.Attach(platform, auth.Account?.Username);
-            return true;
-        }
+            // Attached after the identity is set, so the agent never runs the platform while
+            // the identity is still unset, and reported after attaching so a handler that
+            // inspects the agent sees the platform already there.
+            var account = auth.Account?.Username;
+            _agent.Attach(platform, account);
+            return Report(SpoSignInStatus.SignedIn, account, bindings.Bindings.Count);
+        }
+        // A cancelled attempt is not reported; the previous result stands.
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             _log.LogError(ex, "Sign-in failed; this user will not lock anything");
@@ -133,7 +187,28 @@
             Identity = null;
 
             _agent.Detach("sign-in failed");
-            return false;
-        }
+            return Report(SpoSignInStatus.Failed, error: ex);
+        }
+    }
+
+    /// <summary>
+    /// Records how an attempt ended and tells subscribers. Returns whether it counts as signed in,
+    /// so each exit of the sign-in can return it directly.
+    /// </summary>
+    private bool Report(SpoSignInStatus status, string? account = null, int libraries = 0, Exception? error = null)
+    {
+        var result = new SpoSignInResult(status, account, libraries, error, DateTimeOffset.Now);
+        _last = result;
+        try
+        {
+            StatusChanged?.Invoke(this, result);
+        }
+        catch (Exception ex)
+        {
+            // A handler that throws must not turn a successful sign-in into a failure: this runs
+            // inside the sign-in's own try, whose catch would detach the platform just attached.
+            _log.LogError(ex, "A sign-in status handler failed");
+        }
+        return status == SpoSignInStatus.SignedIn;
     }
 }
